A natural drop row whose voxel key is mistyped, or whose voxel was renamed or never declared, is silently ignored: the voxel simply loses its yield and nothing says why. Maintainers need a way to ask, for one pack and its set of declarations, which drop rows reach no declared voxel. Applying drops to a declaration must behave as it does today.

Apply works from the declaration's side. It takes one declaration, returns it untouched unless its kind is Voxel, and scans Rows for entries whose VoxelKey equals the declaration's key. Two rows for one voxel throw, and a voxel without a row comes back unchanged, which is right because not every voxel has to yield something. The opposite mismatch has no such signal. A row whose key belongs to no voxel is skipped by the key comparison on every call, so a mistyped key in the table looks exactly like a voxel that was meant to drop nothing.

Apply cannot detect this itself, since it sees a single declaration and cannot know whether another one will match later. Throwing there for unused rows would fail on almost every call. The question only makes sense against a whole set, so I want a separate public query, FindUnmatchedRows, that takes a pack name and the declarations and returns the rows nobody claims. I prefer returning the rows to throwing: a caller gets every bad row at once, with its voxel and item keys, and decides how severe that is. The world pack factory already runs Apply across a list of declarations, so a set of the needed shape exists in the program.

Suppose the table has a row with pack "demo", voxel key "demo:ston" and item "demo:stone", while the only voxel is "demo:stone_block". Today Apply on "demo:stone_block" finds no row and hands the declaration back, and the bad row leaves no trace. With the query, asking for "demo" with that declaration returns the one row for "demo:ston". If the row says "demo:stone_block" instead, the result is empty.

Kind matters as well as key. If "demo:ston" is declared as something other than a voxel, Apply returns early and never uses the row, so only Voxel declarations may count as a match. The pack filter is needed because one pack's declarations probably do not include another pack's voxels, and those rows would otherwise be false alarms. It relies on the row's own Pack value, so a row with a misspelled pack shows up only under that misspelling, and a pack name with no rows gives an empty result. Apply rebuilds a declaration with the same key and kind, so the query answers the same before and after drops are applied.

Nothing in Apply's logic has to move; its scanning comment should just point to where the reverse case is handled. Null arguments throw as they do in Apply, and a null entry in the set is rejected with an ArgumentException. Tests should pin down that a full set of voxels gives an empty result, that leaving one mapped voxel out returns exactly its row, that a non-voxel declaration with the same key does not hide the row, and that several unmatched rows come back in table order.

@@ -37,6 +37,8 @@
             bool found = false; NaturalVoxelDrop row = default(NaturalVoxelDrop);
             // Scans every row rather than stopping at the first match, so two rows for one voxel
             // throw instead of one silently winning; a voxel with no row is returned unchanged.
+            // The reverse case, a row whose voxel is never declared, cannot be seen from a single
+            // declaration; FindUnmatchedRows reports it for a whole set.
             for (int index = 0; index < Rows.Count; index++)
             { NaturalVoxelDrop candidate = Rows[index]; if (candidate.VoxelKey != declaration.Key) continue; if (found) throw new InvalidOperationException("Duplicate natural drop mapping: " + declaration.Key); row = candidate; found = true; }
             if (!found) return declaration;
@@ -52,5 +54,30 @@
             var references = new HashSet<ContentKey>(declaration.References); references.Add(row.ItemKey); var sorted = new ContentKey[references.Count]; references.CopyTo(sorted); Array.Sort(sorted, delegate(ContentKey a, ContentKey b) { return StringComparer.Ordinal.Compare(a.Value, b.Value); });
             return new ContentDeclaration(declaration.Key, declaration.Kind, declaration.SchemaVersion, hash, sorted);
         }
+        /// <summary>
+        /// Returns, in table order, the rows owned by the given pack whose voxel key belongs to no
+        /// voxel in the declarations. Apply never uses such rows, so their yield would be lost
+        /// without notice. The result is empty when every row of the pack reaches a voxel.
+        /// </summary>
+        public static IReadOnlyList<NaturalVoxelDrop> FindUnmatchedRows(string pack, IEnumerable<ContentDeclaration> declarations)
+        {
+            if (pack == null) throw new ArgumentNullException("pack");
+            if (declarations == null) throw new ArgumentNullException("declarations");
+            // Only voxels count: Apply ignores a row whose key names any other kind of content.
+            var voxelKeys = new HashSet<ContentKey>();
+            foreach (ContentDeclaration declaration in declarations)
+            {
+                if (declaration == null) throw new ArgumentException("Declarations contain a null entry.", "declarations");
+                if (declaration.Kind == ContentKind.Voxel) voxelKeys.Add(declaration.Key);
+            }
+            // Rows of other packs are skipped, since their voxels need not be in this set.
+            var unmatched = new List<NaturalVoxelDrop>();
+            for (int index = 0; index < Rows.Count; index++)
+            {
+                NaturalVoxelDrop row = Rows[index];
+                if (row.Pack == pack && !voxelKeys.Contains(row.VoxelKey)) unmatched.Add(row);
+            }
+            return unmatched;
+        }
     }
 }
